When a payment condition's stored percentages do not add up to 100, the instalment calculation still returns values that match the total, because the last instalment silently absorbs the difference. A condition with no stored rows just yields an empty list. Nobody can tell a badly registered condition from a good one without opening its rows.

Make both situations visible in the application's trace output as warnings that identify the condition and give the figures needed to correct it. Ordinary rounding, such as three rows at 33.33, must stay quiet. Returned instalments and exceptions must not change.

The calculation in _Pegar_Parcelas has a rule that is good for rounding and bad for diagnosis. Every row except the last gets its percentage of the total, rounded to two decimals, and the last row gets whatever is left. The values therefore always add up to dValor, whatever the stored percentages say, and a wrong registration leaves no mark that a total check could catch.

Two rows stored at 30 and 30 with a total of 200.00 show this. The first instalment is 60.00 and the last is 140.00, so a row registered at 30 percent is charged at 70. Nothing is recorded about it today. With the new check the same two values come back, and a warning says that the 2 rows add up to 60, that the last one is stored with 30 and that it receives about 70 percent.

The opposite error is worse. With rows at 60, 60 and 20 and a total of 100.00, the first two take 60.00 each and the remainder for the last is -20.00. The warning reports a sum of 140 and a last share of about -20, which points straight at the registration instead of at the document where the negative instalment turns up. Classes such as clsOrcamento and clsPedido_Venda hold a payment condition, so the symptom probably appears well away from its cause.

I only want to report, not to refuse. Throwing on a bad sum would stop documents that are issued today, and normalising the percentages would change amounts that people may already rely on. Both are business decisions that go beyond diagnostics. The new method returns nothing and touches neither dTotal nor the result list, so the instalments are calculated exactly as before.

The sum cannot be compared with exactly 100. The documented example of three rows at 33.33 adds up to 99.99 and is perfectly healthy, giving 3.33, 3.33 and 3.34 on a total of 10.00. I allow 0.01 percentage point per row, so three rows may be off by 0.03 and that example stays silent, while 30 and 30 is off by 40 against a limit of 0.02. Scaling by the row count matters because each row brings its own rounding; a fixed limit would be either too tight for long conditions or too loose for short ones.

NULL percentages need care. The last row's share is the remainder, so its stored percentage does not enter the calculation, and a NULL there must not start to raise a conversion error just because diagnostics now look at it. I test for DBNull, count such rows as zero and put their number in the message. A NULL in an earlier row probably still makes the calculation itself fail, as it would today, but unless the other rows add up to 100 within the limit, the warning is then written first and explains why. Three rows at 50, 50 and NULL add up to 100 and stay quiet, which matches the zero remainder the last row receives.

A single row deserves a thought too. It is also the last row, so it takes the whole total whatever its percentage is. If it is stored at 50, the sum is 50 and the warning appears, saying it receives about 100. I keep that case because the registration and the outcome really do disagree. If some installations store single-row conditions with zero on purpose, they will see a warning on each calculation, and that convention still has to be checked with whoever maintains the data.

The empty case gets its own message, because there is no last row or sum to talk about. An empty list is still returned. Without the message, a document with no instalments could equally come from a condition without rows or from something else in the caller.

For output I use Trace.TraceWarning from System.Diagnostics, which needs one more using directive and no new dependency. Listeners and filtering stay in the hands of the host application, and its format overload writes the figures in the invariant culture, so log lines look the same on every machine. I put the check in one private method that receives the loaded table and call it once before the loop, rather than accumulating figures inside the loop. That keeps the money arithmetic readable and lets the warning come out even if a later row fails.

A test should attach a listener and pin down both sides: the warnings and the untouched results. 30 and 30 on 200.00 gives 60.00 and 140.00 plus one warning with 60 in it; 33.33 three times on 10.00 gives the documented values and no warning; an empty table gives an empty list and one warning; and a NULL percentage in the last row raises no exception. A sum exactly at the limit, such as 49.99 and 49.99, should also stay silent, since the comparison includes the limit itself.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 
 namespace BriveVan.Objetos
 {
@@ -23,6 +24,12 @@
         /// boolean column.
         /// </summary>
         private const int cntMaxExtensaoCadastral = 20;
+        /// <summary>
+        /// Difference from 100, in percentage points for each stored row, that still counts as
+        /// rounding when the stored percentages are added up. Three rows at 33.33 give 99.99,
+        /// which is inside the limit of 0.03 for three rows.
+        /// </summary>
+        private const decimal cntToleranciaPercentualParcela = 0.01m;
         /// <summary>
         /// Cached payment type object. It is null until first read, or after a load resets it so it
         /// follows a new key.
@@ -584,7 +591,8 @@
         /// setting is not read here. Every row except the last gets its percentage of the total
         /// rounded to two decimals, and the last row gets the remainder, so the values always add
         /// up to the total. For example, a total of 10.00 and three rows at 33.33 give 3.33, 3.33
-        /// and 3.34.
+        /// and 3.34. Stored percentages that do not add up to 100, or a condition without rows, do
+        /// not change this result, but they are reported as a trace warning.
         /// </summary>
         private List<clsCondicao_Pagamento_Parcela> _Pegar_Parcelas(DateTime dData_Base, decimal dValor)
         {
@@ -605,6 +613,9 @@
             // Running remainder. Each rounded value before the last row is subtracted from it, and
             // the last row takes what is left.
             decimal dTotal = dValor;
+            // The remainder rule hides wrong percentages in the last row, so they are reported
+            // before the values are calculated.
+            _Registrar_Divergencia_Percentual(objSP.Retorno_DataSet.Tables[0]);
             for (int i = 0; i <= objSP.Retorno_DataSet.Tables[0].Rows.Count - 1; i++)
             {
                 dValor_Aux = 0;
@@ -646,6 +657,44 @@
         }
 
         /// <summary>
+        /// Writes a trace warning when the condition has no stored rows, or when the stored
+        /// percentages add up to something other than 100 beyond rounding. It only reports: the
+        /// rows and the calculated values are left alone.
+        /// </summary>
+        private void _Registrar_Divergencia_Percentual(DataTable dtParcelas)
+        {
+            int iParcelas = dtParcelas.Rows.Count;
+            if (iParcelas == 0)
+            {
+                Trace.TraceWarning("Condição de pagamento {0}: nenhuma parcela gravada, a lista de vencimentos ficará vazia.", ID);
+                return;
+            }
+
+            decimal dSoma = 0;
+            decimal dUltimo = 0;
+            int iSem_Percentual = 0;
+            foreach (DataRow dr in dtParcelas.Rows)
+            {
+                // NULL counts as zero. The calculation never reads the percentage of the last
+                // row, so a NULL there must not raise an error here either.
+                dUltimo = 0;
+                if (dr["tald_perc"] != DBNull.Value)
+                    dUltimo = Convert.ToDecimal(dr["tald_perc"]);
+                else
+                    iSem_Percentual++;
+                dSoma += dUltimo;
+            }
+
+            if (Math.Abs(dSoma - 100m) <= cntToleranciaPercentualParcela * iParcelas)
+                return;
+
+            // The share of the last row is what the other rows leave over. It is negative when
+            // they already exceed 100.
+            Trace.TraceWarning("Condição de pagamento {0}: os percentuais das {1} parcelas ({2} sem percentual) somam {3}. A última parcela está gravada com {4}%, mas recebe cerca de {5}% do total.",
+                ID, iParcelas, iSem_Percentual, dSoma, dUltimo, 100m - (dSoma - dUltimo));
+        }
+
+        /// <summary>
         /// Numbering starts at 1, so no member has the value 0 and an unset enum field matches no
         /// named value. The getter returns Dias_Corridos for unknown codes.
         /// </summary>
